The wheels on the basement lockbox only turn one way. A player who clicks once too often has to go all the way round, nine more clicks, to get back to the digit they wanted, and every one of those clicks is a small punishment for a slip.

Let a scene optionally offer clickable controls that turn a wheel back by one digit, wrapping from 0 to 9. A backward turn should count exactly like a forward one. These controls should be there only while the box is locked. Scenes without them must play as they do today.

The click handler for a wheel knows one direction. It increments the entry in m_code for the clicked index, sets it to 0 when it reaches 10, and writes the result into the matching text. Nothing in that path can lower a digit, so the only way to a smaller number is upward through 9 and round again.

That makes an overshoot expensive. Take a wheel that shows 5 when the player wants 4. Under the present lines the clicks give 6, 7, 8, 9, 0, 1, 2, 3 and then 4, which is nine clicks to undo one. On a dial where overshooting is the natural mistake, that is a real annoyance, and the player can easily overshoot again on the way round.

The direction has to come from somewhere, and the callback carries only an index. I could read a modifier key or a second mouse button inside the handler, but that hides the feature from the player and suits touch input badly. I prefer separate colliders in the scene, because they can be drawn as arrows next to the wheels and they use the same onClickIndexCallback mechanism that the wheels already use. The index a collider passes says which wheel it means, so a scene can give a back control to one wheel and not to another.

For the turn itself I move the body of OnCodeClick into TurnWheel, which takes the index and a step. OnCodeClick passes 1 and the new OnCodeBackClick passes -1. Copying the body into a second handler would be shorter to think about, but the text update and the save under the puzzle_basement_lockbox_ key would then exist twice and could drift apart. With one body, a backward turn goes through everything a forward turn goes through, including the unlocking on a matching code that the header comment describes.

Wrapping now needs both ends. I keep the upper test as it stands, at 10 or more the digit becomes 0, and add a lower one, below 0 it becomes 9. A modulo expression would need an extra addition to cope with the negative remainder in C#, and the two plain branches say the rule more directly. Since the step is only ever 1 or -1, a single correction is always enough.

With values: the wheel at 5 gets one back click, 5 plus -1 is 4, neither branch applies, and the text shows 4 after one click in place of nine. A wheel at 0 gets a back click, the sum is -1, the second branch sets 9. A wheel at 9 with a forward click still reaches 10 and falls to 0, as it does now.

The new list has to be harmless where nobody fills it. The program already builds this component in code with only the wheel colliders, texts, lid, contents and scene assigned, so a list left null would break that setup on the first loop over it. I give the field an empty list as its initial value. A saved scene that does not yet know the field should also keep that initial value when Unity loads it, so existing scenes see loops that run zero times.

The controls also need a life cycle. In the LOCKED case they are wired and shown, right after the loop that wires the wheels and restores the saved digits. In the UNLOCKED case the wheels lose their callbacks, and the back controls must lose theirs at the same moment, otherwise a click could still change a digit on a solved box. I also hide them there, because an arrow that does nothing looks like a bug, whereas a wheel that has stopped turning is still part of the box.

The OPEN case needs the same call. On the normal path the controls are already hidden by then, but the header comment says Start picks the state from the saved events with open first, so a reload can go straight to OPEN without passing through UNLOCKED. Without the call there, arrows would float beside an open box. Putting wiring and visibility in one helper, SetBackCollidersEnabled, keeps the three cases to one line each and makes it hard to do half of the job.

One edge deserves a look. If the first wheel shows 3 and a back click brings it to the last correct digit, the control that was clicked is cleared and deactivated while its own click is still being handled. The lid already deactivates itself from its own click when the box goes to OPEN, and a solving wheel click already clears its own callback, so this is most likely fine. I still want to check that ColliderClick touches nothing afterwards that assumes an active object.

There is one demand on scene authors. The helper deactivates the whole game object of a back control, so that control must be an object of its own and not a second component on the wheel, or the wheel would vanish on unlocking. Its click index must also belong to an existing wheel, which is already true of the wheel colliders. I put the first point and the role of the index in the field comment, and I update the header, whose description of a click as upward only would no longer be complete.

A test should give the box a back control for each wheel and check that a back click on 0 shows 9 and a forward click on that 9 shows 0 again. It should overshoot one wheel by one, correct it with a single back click and find the box unlocked, with the controls inactive. Loading with the open event already saved should also leave them inactive. The existing setup without any back controls, which ends on 24 after forward clicks alone, should keep passing untouched, since it pins the promise to older scenes.

@@ -1,10 +1,11 @@
 /*
  * Runs a lockbox with digit wheels that open it once they show the code in m_sequence. Each click
- * turns one wheel from 0 to 9 and back to 0, and the digit is saved, so partial progress survives
- * reloads. Matching the code saves the unlocked event, shows the solved digits, disables the
- * wheels and makes the lid clickable. Clicking the lid saves the open event, hides the lid, shows
- * the contents and points the scene's left and right exits at the stuck cinematic. Start picks the
- * state from those two saved events, open first.
+ * on a wheel turns it one digit up, from 9 around to 0. A scene may also add back colliders, which
+ * turn a wheel one digit down, from 0 around to 9. Every turn saves the digit, so partial progress
+ * survives reloads. Matching the code saves the unlocked event, shows the solved digits, disables
+ * the wheels, hides the back colliders and makes the lid clickable. Clicking the lid saves the open
+ * event, hides the lid, shows the contents and points the scene's left and right exits at the stuck
+ * cinematic. Start picks the state from those two saved events, open first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 public class PuzzleBasementLockbox : MonoBehaviour {
 	public List<ColliderClick> codeColliderCallbacks;
 	public List<TextMesh> codeText;
+
+	/// <summary>
+	/// Optional. Each one turns the wheel given by its click index back by one digit, so not every
+	/// wheel needs one. They must be objects of their own, apart from the wheels, because they are
+	/// hidden once the box is no longer locked.
+	/// </summary>
+	public List<ColliderClick> codeBackColliderCallbacks = new List<ColliderClick>();
+
 	public GameObject lockboxLid;
 	public GameObject lockboxContents;
 	public GameScene gameScene;
@@ -42,11 +51,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Wires and shows the back colliders, or unwires and hides them. Does nothing in scenes that
+	/// have none.
+	/// </summary>
+	void SetBackCollidersEnabled(bool _enabled) {
+		foreach (ColliderClick collider in codeBackColliderCallbacks) {
+			if (_enabled) {
+				collider.onClickIndexCallback = OnCodeBackClick;
+			}
+			else {
+				collider.onClickIndexCallback = null;
+			}
+			collider.gameObject.SetActive(_enabled);
+		}
+	}
+
 	void OnCodeClick(int _index) {
-		// Wraps around: a wheel at 9 becomes 10 and is set back to 0.
-		m_code[_index]++;
+		TurnWheel(_index, 1);
+	}
+
+	void OnCodeBackClick(int _index) {
+		TurnWheel(_index, -1);
+	}
+
+	/// <summary>
+	/// Turns one wheel by a single digit: _step is 1 for up and -1 for down.
+	/// </summary>
+	void TurnWheel(int _index, int _step) {
+		// Wraps around at both ends: a wheel at 9 becomes 10 and is set back to 0, a wheel at 0
+		// becomes -1 and is set to 9.
+		m_code[_index] += _step;
 		if (m_code[_index] >= 10) {
 			m_code[_index] = 0;
+		}
+		else if (m_code[_index] < 0) {
+			m_code[_index] = 9;
 		}
 		codeText[_index].text = m_code[_index].ToString();
 
@@ -91,6 +131,7 @@
 					codeColliderCallbacks[i].onClickIndexCallback = OnCodeClick;
 					codeText[i].text = m_code[i].ToString();
 				}
+				SetBackCollidersEnabled(true);
 				lockboxLid.SetActive(true);
 				lockboxContents.SetActive(false);
 				break;
@@ -107,6 +148,7 @@
 				foreach (ColliderClick collider in codeColliderCallbacks) {
 					collider.onClickIndexCallback = null;
 				}
+				SetBackCollidersEnabled(false);
 				lockboxLid.GetComponent<ColliderClick>().onClickCallback = OnLockboxLidPressed;
 				lockboxLid.SetActive(true);
 				lockboxContents.SetActive(false);
@@ -117,6 +159,9 @@
 				// Both scene exits lead to the same cinematic once the box is open.
 				gameScene.leftScene = "cinematic_stuck";
 				gameScene.rightScene = "cinematic_stuck";
+
+				// Start can come here directly, without the UNLOCKED state having hidden these.
+				SetBackCollidersEnabled(false);
 				lockboxLid.SetActive(false);
 				lockboxContents.SetActive(true);
 				break;
